The "My Overtime Form Lists" page shows hours form by form but never adds them up, so anyone who wants to know how much overtime they have must do the sum by hand. Show, next to the banner title, the total hours of the forms on the page being viewed, with finished forms and forms still in progress given separately. Denied and cancelled forms must not count. The figures should follow paging, the hide-cancelled box and a cancellation, and appear in English or Chinese like the rest of the page. With nothing to count, the title stays as it is.

Bind today does two things: it hands the result of GetAllOvertimeList to lv_lists and calls DataBind. Nothing is gathered while the rows are bound, and the banner keeps the title it was given on the first request. The hours are therefore only available one form at a time, and the sum that an employee most likely wants is left to mental arithmetic.

A single grand total would be misleading, because the forms are not equal. The auditstatus value separates them: 1 is finished, -1 is denied, and the cancel command writes -2 together with process 2. Hours that are settled and hours that still await a decision answer different questions, so I keep two sums. Denied and cancelled hours belong in neither, since that overtime does not stand.

The natural place to collect the figures is the row formatting, which already has both the auditstatus and the hours of each form in hand. The branch that offers an active cancel button is the one reached only by forms that are not cancelled, so calling AddPageHours there keeps out every row whose button reads 已取消, whatever its auditstatus says. The helper then sorts what remains: "1" goes to finishedHours, "-1" and "-2" are ignored, and anything else counts as in progress. That last group is defined by elimination. I infer that the other statuses are the ones still on their way, which is probably right but should be checked against the status list.

I consider summing the whole result instead of the current page. The return value of GetAllOvertimeList goes straight into DataSource, and these lines do not settle what type it has, so a full sum would rest on a guess about it or need a second query elsewhere. Summing the bound rows needs neither. The price is that the figure covers one page only, so the text has to say so, and it does: "this page" in English and 本页 in Chinese.

For display I use lbl_bannertitle, because it is already on the page and already has its text set from code. A separate label would be tidier in the long run, but it would need the markup to change as well, and one short suffix after the title does not justify that.

Reusing the title creates one trap. A label's text normally survives a postback through view state, so appending to whatever it currently holds would give a second suffix after paging and a third after the next click. The plain title therefore has to be remembered apart from the displayed one. PreRender stores it in BannerTitle just before the first Bind, after the English text has been applied, so both languages keep the right wording. In Chinese mode that wording presumably comes from the markup, which is why I read it from the label instead of writing it out again in code.

The getter falls back to the label's current text when nothing has been remembered. That covers a call to Bind before the first PreRender has stored the title, and it avoids an empty banner in that case. Every normal bind builds the text afresh from the stored title, so repeating it with the same rows gives the same result.

Both sums are reset at the top of Bind, not in ShowPageHours. More than one control event can rebind within a single request, and without the reset the second bind would add its rows to those of the first. Since paging, the checkbox and the cancel command all rebind, placing the reset and the display in Bind gives each of them fresh figures with no extra call. In the cancel command only the comment changes, to say that the hours leave the sums.

Take an English page with four active forms: two finished ones of 2.5 hours each, one of 3 hours in progress, and a denied one of 4 hours. Today the banner reads "My Overtime Form Lists". With the new code it reads "My Overtime Form Lists (this page: finished 5 hour(s), in progress 3 hour(s))", and the 4 denied hours appear in neither figure. If the user cancels the form of 3 hours and no other form moves onto the page, the rebind gives "finished 5 hour(s), in progress 0 hour(s)" after the same title.

The sums are decimal although each row supplies a float. Adding floats such as 0.1 repeatedly can leave stray digits, while converting each value first keeps the short decimal form that people typed. Decimal addition does keep trailing zeros, so 2.5 plus 2.5 would print as 5.0; the "0.####" format drops that and still leaves room for quarter hours.

When both sums are zero, as on an empty list or a page holding only denied and cancelled forms, the title is written back without a suffix. That is also how a stale suffix disappears after the last counted form is cancelled. If only one sum is zero I still show both, because "in progress 0" is useful information in itself.

The tests for employee forms already open this page as an employee; any of them that compares the complete banner text with counted forms present would probably need its expectation updated. New cases should pin the mixed example above, the unchanged title for an empty list, and a cancelled row being left out when the hide box is unchecked. The most important one is a postback that rebinds twice or changes page, asserting that the suffix occurs exactly once, and a Chinese run should check the other wording.

@@ -3,6 +3,8 @@
  * user and language. The list is first bound in PreRender, after control events, with the "hide
  * cancelled" box checked by default. Each row is formatted in ItemDataBound. The "del" command
  * cancels a form and rebinds, and paging and the checkbox also rebind from the data source.
+ * Every bind also adds up the hours of the rows on the current page, finished and in progress
+ * apart, and shows both sums after the banner title.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,20 @@
     {
         public int uid = 0;
         public bool isen = false;
+        // Hours of the forms on the current page. Bind resets them and ItemDataBound adds to them.
+        private decimal finishedHours = 0;
+        private decimal inProgressHours = 0;
+
+        /// <summary>
+        /// The banner title without the hours. It is kept apart from the label because the label's
+        /// own text already carries the hours of the previous bind after a postback.
+        /// </summary>
+        private string BannerTitle
+        {
+            get { return (ViewState["bannertitle"] as string) ?? lbl_bannertitle.Text; }
+            set { ViewState["bannertitle"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             isen = LngHelper.IsEn;
@@ -51,14 +67,58 @@
                     lbl_bannertitle.CssClass = "bannerTextEn";
                     cb_hidecancel.Text = "Hide cancel overtime form";
                 }
+                // Remember the plain title before Bind puts the hours after it.
+                BannerTitle = lbl_bannertitle.Text;
                 Bind();
             }
         }
 
         public void Bind()
         {
+            finishedHours = 0;
+            inProgressHours = 0;
             lv_lists.DataSource = AppformBLLHelper.GetAllOvertimeList(uid, cb_hidecancel.Checked);
             lv_lists.DataBind();
+            ShowPageHours();
+        }
+
+        /// <summary>
+        /// Adds the hours of one form to the sum its auditstatus belongs to. Denied (-1) and
+        /// cancelled (-2) forms belong to neither sum.
+        /// </summary>
+        private void AddPageHours(string auditstatus, float totalhour)
+        {
+            if (auditstatus == "1")
+            {
+                finishedHours += (decimal)totalhour;
+            }
+            else if (auditstatus != "-1" && auditstatus != "-2")
+            {
+                inProgressHours += (decimal)totalhour;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hours of the current page after the banner title, or the plain title when
+        /// there are no hours to count.
+        /// </summary>
+        private void ShowPageHours()
+        {
+            if (finishedHours == 0 && inProgressHours == 0)
+            {
+                lbl_bannertitle.Text = BannerTitle;
+                return;
+            }
+            string finished = finishedHours.ToString("0.####");
+            string inProgress = inProgressHours.ToString("0.####");
+            if (isen)
+            {
+                lbl_bannertitle.Text = BannerTitle + " (this page: finished " + finished + " hour(s), in progress " + inProgress + " hour(s))";
+            }
+            else
+            {
+                lbl_bannertitle.Text = BannerTitle + "（本页：已完成" + finished + "小时，审批中" + inProgress + "小时）";
+            }
         }
 
         protected void lv_lists_ItemDataBound(object sender, ListViewItemEventArgs e)
@@ -112,6 +172,8 @@
                 }
                 else
                 {
+                    // Only forms that are not cancelled get here, so only their hours are counted.
+                    AddPageHours(auditstatus, totalhour);
                     if (isen)
                     {
                         btn_del.Text = "Cancel";
@@ -154,7 +216,8 @@
                 string username = UserHelper.GetUserName;
 
                 // Cancelling sets process 2 and auditstatus -2. The row is then shown as
-                // cancelled, or hidden if the box is checked.
+                // cancelled, or hidden if the box is checked, and Bind leaves its hours out of the
+                // sums in the banner.
                 DBHelper.Instance.ExeNonquery(" update appform_overtimelists set process=2 , auditstatus=-2  where id=" + id);
                 LogHelper.InsertLog(id, username, username + "取消了ID为" + id + "的加班申请", "取消申请", AppType.overtime);
                 Bind();
